When saving an edited template to the service fails, the user only gets a message box. If the server refuses the template or cannot be reached, the edits exist only in the open designer, and closing it loses them.

After any failed save, still show the reason, but also ask whether to keep the template as a local .frx file, and let the user choose where. If writing there fails, they should be able to pick another place. The user must be able to decline. Successful saves and the result JSON that callers read should stay as they are.

SaveReport serializes the report into a MemoryStream, takes the bytes, and posts the decoded text to the service. There are two ways for that to go wrong. The service can answer with an errorCode other than "0", in which case the present code shows returunErrorMessage and returns. Or something inside the try can throw, in which case the catch records "-1" and the exception text in jObject, refreshes outstring and shows ex.Message. Either way the user ends up with one message box and nothing else.

What makes this costly is where the edited template lives at that moment. The bytes are a local variable inside the using block and nothing writes them anywhere, so when the method ends they are gone. The designer still holds the report while it is open, and the user can press save again, but if the service stays down there is no other exit. One caller reads outstring and disposes the form, and after that the work cannot be recovered. The designer may also regard the report as saved once the custom save handler has run, and so not ask on closing; I have not confirmed that, and the need does not depend on it.

The bytes needed for a copy are already in hand. By the time either failure appears, report.Save has succeeded and bytes holds the complete output. So I do not need to serialize again or reach into the designer; I only need to hand those bytes to something that can put them on disk when the user wants it.

I write the raw bytes and not the reportTemplate string. The string has had its leading byte order mark stripped, because the text posted to the service should start with the XML. A local file has a different reader: it should be what the report itself produces when saved, mark included, so that the designer can open it like any other .frx file. File.WriteAllBytes does that without another round of encoding.

The two failure paths should behave the same towards the user, so I give them one meeting point. A local string named failure starts as null; the refusal branch sets it to returunErrorMessage, the catch sets it to ex.Message, and after the try statement a single check calls OfferLocalCopy when it is not null. The alternative is to call the helper from both branches, but the refusal branch sits inside the try. If the dialog code threw there, the catch would treat it as a failed upload, write "-1" into outstring and ask a second time. Calling it after the try keeps dialog trouble out of the upload's error handling.

Dropping the return from the refusal branch is safe, because the only other thing below it in the try is the else branch with the success message, and that is not reached when errorCode is not "0". The comparison with null matters too. A refusal with an empty errorMessage gives an empty string, which is not null, so the user is still asked. Testing for emptiness instead would let such a refusal pass without a word.

Take a refusal first: the service answers with errorCode "1" and errorMessage "模板已锁定". At present a box with that text and an OK button appears, and the method returns. With the new lines failure becomes "模板已锁定", and the user sees the same text followed by a blank line and a question whether to keep the template locally, with Yes and No. No ends the method, which matches today's outcome. Yes opens a file dialog with a proposed name.

Now take an exception, say the post throws with the message "timeout". Today jObject receives "-1" and "timeout", outstring is rebuilt from it, and a box says "timeout". Under the new lines the same two values and the same outstring are set first, and only then does the question appear with "timeout" at the top. The caller gets the same JSON whatever the user answers. On the refusal path outstring remains untouched, as the comment there already states; whether callers should learn of refusals is a separate matter, and I do not want to alter it in passing.

I considered writing a copy silently to a temporary folder. It would spare the user a question, but it leaves template files on workstations that nobody asked for, and people would have to be told where to look anyway. Asking makes the copy deliberate. I also fold the question into the error box instead of showing the old box and then a second one, so a user who does not want a copy still dismisses exactly one window.

The write itself can fail: a read-only folder, a full disk, a stick pulled out. Losing the template at that point would defeat the purpose, so the helper shows the exception text and returns to the file dialog. The loop ends on a successful write or when the user cancels, and since every round waits for the user, it cannot spin on its own. After a successful write the message gives the path and says plainly that the template has not been uploaded, so that nobody mistakes the local file for a completed save.

The proposed name is built from templateID and the current time. For a templateID of "12/7" at half past nine in the morning on 5 March 2024 it is template_12_7_20240305_093000.frx, because the slash is not allowed in a file name and becomes an underscore. The fixed prefix keeps the name sensible when templateID holds nothing. The time keeps copies from two failed saves apart; if the user does pick an existing file, the dialog's standard overwrite prompt applies.

Two details of the dialog deserve care. I set RestoreDirectory because this form is opened from other code, and browsing to a folder should not shift the working directory of the whole process. I also call ShowDialog without an owner, as the plain MessageBox calls do, so the dialog attaches to whichever window is active. The report designer may be running in its own window when the save happens, and naming this form as owner could put the dialog behind it. The dialog needs a single-threaded apartment, which the embedded designer probably requires already.

Getting the file back to the service needs nothing new here as far as I can tell. The post carries templateID from the form, not from the file, so a user who opens the copy in a designer started for the same template and saves should update the right record. That relies on the designer's own open command being available, which is worth trying by hand.

A test should pin down both failures. With a service that answers a non-zero errorCode, the question appears with the server's message, and declining leaves outstring as it was. With a post that throws, outstring carries "-1" and the exception text before the question is answered. Accepting and choosing a path should yield a file whose bytes equal the output of report.Save. A successful save must show only "保存成功" and never the question. Any existing UI test that dismisses a failure box by its OK button will have to answer No instead.

@@ -5,7 +5,8 @@
  * passes both objects to PrintPrepare to build the Report shown in the embedded designer. Saves go
  * through global designer events to SaveReport, which serializes the report and posts it with the
  * session and endpoint taken from the same input. Failures are reported in the outstring JSON as
- * well as in message boxes.
+ * well as in message boxes. When an upload fails, the user can keep the edited template as a local
+ * .frx file, so the work is not lost with the designer window.
  */
 using FastReport;
 using FastReport.Design;
@@ -149,7 +150,8 @@
         private void SaveReport(Report report, string reportName)
         {
             // Serializes the report to memory, strips a leading UTF-8 byte order mark so the text
-            // starts with the XML, and posts it as contentXML.
+            // starts with the XML, and posts it as contentXML. If the post fails, the untouched
+            // bytes are offered to the user as a local file.
             using (MemoryStream ms = new MemoryStream())//创建文件流对象  
             {
                 report.Save(ms);
@@ -167,6 +169,8 @@
                     reportTemplate = Encoding.UTF8.GetString(newHead);
 
                 }
+                // Reason of a failed upload; it stays null when the service accepts the template.
+                string failure = null;
                 try
                 {
                     //把字符串转换成JO模式
@@ -198,12 +202,11 @@
                     string returunErrorCode = resultBackObj["errorCode"].ToString();
                     string returunErrorMessage = resultBackObj["errorMessage"].ToString();
 
-                    // Any errorCode other than "0" is shown and the method returns; outstring is
-                    // not touched on this path.
+                    // Any errorCode other than "0" counts as a failed upload; outstring is not
+                    // touched on this path.
                     if (returunErrorCode != "0")
                     {
-                        MessageBox.Show(returunErrorMessage);
-                        return;
+                        failure = returunErrorMessage;
                     }
                     else
                     {
@@ -217,11 +220,78 @@
                     jObject["errorCode"] = "-1";
                     jObject["errorMessage"] = ex.Message;
                     outstring = jObject.ToString();
-                    MessageBox.Show(ex.Message);
+                    failure = ex.Message;
+                }
+
+                // Asked outside the try, so trouble with the dialog is never recorded as an
+                // upload error.
+                if (failure != null)
+                {
+                    OfferLocalCopy(bytes, failure);
                 }
             }//使用结束释放资源  
         }
 
+
+        /// <summary>
+        /// Shows why the upload failed and lets the user keep the edited template as an .frx file.
+        /// The bytes are written exactly as the report saved them, byte order mark included.
+        /// </summary>
+        private void OfferLocalCopy(byte[] templateBytes, string failure)
+        {
+            DialogResult answer = MessageBox.Show(
+                failure + "\r\n\r\n模板未能保存到服务器,是否另存到本地文件?",
+                "保存失败",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "另存模板到本地";
+                dialog.Filter = "模板文件 (*.frx)|*.frx";
+                dialog.DefaultExt = "frx";
+                dialog.FileName = LocalCopyName();
+                // Browsing must not change the working directory of the calling program.
+                dialog.RestoreDirectory = true;
+
+                // A failed write comes back to the dialog, so the user can pick another place;
+                // only a written file or a cancel ends the loop.
+                while (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.WriteAllBytes(dialog.FileName, templateBytes);
+                        MessageBox.Show("模板已保存到本地,尚未上传到服务器:\r\n" + dialog.FileName);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Proposed file name for a local copy: the templateID with characters that a file name
+        /// cannot hold replaced, and the time, so copies of several failed saves stay apart.
+        /// </summary>
+        private string LocalCopyName()
+        {
+            StringBuilder name = new StringBuilder("template_");
+            name.Append(templateID);
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name.Replace(invalid, '_');
+            }
+            name.Append(DateTime.Now.ToString("_yyyyMMdd_HHmmss"));
+            name.Append(".frx");
+            return name.ToString();
+        }
 
         /// <summary>
         /// Clean up any resources being used.
